While FFmpeg re-encodes or merges a download, the status text only reads "Encoding 50% at 2.0x". During the yt-dlp phase of the same job the user sees the size, the speed and the time left, so the encoding phase looks much poorer and gives no hint of how long it will take. FFmpeg already prints how much it has written, and the time left follows from the position, the duration and the speed. The encoding text should also show the time remaining and the amount written, in the same style that yt-dlp uses. Values that cannot be known should read "Unknown".

Today ParseFFmpegOutput reads only two things from a progress line: the position after "time=" and the factor after "speed=". With a positive duration it turns the position into a percentage. It then builds the text $"Encoding {percentageText} at {speedText}". ParseYtDlpProgress keeps everything yt-dlp prints after the percentage, so its text already holds the total size, the speed and "ETA 00:05". The two phases of a download therefore report very differently, even though the download threads probably show both texts in the same place.

Everything needed for a time estimate is already in hand. The method has computed `seconds`, it receives `durationSeconds`, and it stores the factor in parsed.Speed. What is left is (durationSeconds - seconds) / Speed in wall-clock seconds. FFmpeg also prints "size=    1024kB" (or "KiB" in newer builds, and "Lsize=" on the final line), and the method simply ignores it.

I keep the current text as a prefix and append to it: "Encoding 50% at 2.0x ETA 00:02, 1.00MiB written". Keeping the prefix means anything that looks for "Encoding" or "Unknown" still finds it. The class summary promises that unknown values read "Unknown", so the ETA and the size follow that rule and are never left out. I considered putting the remaining time into its own field on the parsed result, but the model lives elsewhere and the callers only pass on ProgressInfo. A field nobody reads would not change what the user sees, so the text is the right place.

For the ETA I add a small FormatClock helper that writes "MM:SS" below one hour and "HH:MM:SS" from one hour on, which is the form yt-dlp uses for its ETA. It works on a rounded long and not on TimeSpan, so a very slow speed such as 0.001x against a long file cannot overflow TimeSpan. The ETA is only computed when durationSeconds > 0 and parsed.Speed > 0. FFmpeg's first lines often report "speed=0x" or "speed=N/A". In the first case Speed would be 0, and dividing by it would give infinity, which would become garbage after the cast. In the second case Speed stays at its default, which is probably 0, so the guard catches it as well. The remaining position is clamped with Math.Max(0, ...), because FFmpeg's time can run slightly past the probed duration. The percentage is already capped at 100 by Math.Min, so an overrun should show "00:00" and not a negative clock.

For the size I add one more regex next to the others: `size=\s*(?<size>\d+)(?<unit>B|[kKMG]i?B)`. There is no word boundary in front, on purpose, so "Lsize=" on the summary line matches too. The unit is written as an alternation so that a stray "iB" can never match. The multiplier is 1024 for both "kB" and "KiB", since FFmpeg's kB has always meant 1024 bytes. The power comes from "BKMG".IndexOf on the upper-cased first letter, which mirrors how the yt-dlp speed is already scaled. A FormatBytes helper then writes the byte count back in yt-dlp's style with two decimals and binary units, "1.00MiB", using CultureInfo.InvariantCulture like the rest of the file. "size=N/A" does not match and leaves "Unknown".

Size parsing sits right after the position is computed, where `line` is known to be non-null because the time match succeeded. The speed block already relies on that. The ETA is computed after the speed block, because it needs parsed.Speed. The doc comment of ParseFFmpegOutput currently describes only percentage and speed, so it has to be rewritten to state the new text and the cases where values read "Unknown".

Take "frame= 100 fps=25 size=    1024kB time=00:00:04.00 bitrate=2097.2kbits/s speed=2.0x" with a duration of 8. Today it gives Percentage 50, Speed 2 and "Encoding 50% at 2.0x". Afterwards Percentage and Speed are unchanged and the text is "Encoding 50% at 2.0x ETA 00:02, 1.00MiB written": (8 - 4) / 2 = 2 seconds, and 1024 × 1024 bytes is 1.00MiB. The same line with a duration of 0 goes from "Encoding Unknown at 2.0x" to "Encoding Unknown at 2.0x ETA Unknown, 1.00MiB written".

Lines without "time=" still return an empty result, as before. ForceUpdate, Percentage and Speed are computed exactly as before, and ParseYtDlpProgress is untouched. A check that the text contains "Unknown" when the duration is 0 still holds. A check that compares the full encoding text to "Encoding 50% at 2.0x" would fail, and that difference is exactly what is wanted.

Tests should pin down the full text for the example above, the "Unknown" ETA for duration 0 and for "speed=0x", and "Unknown" for "size=N/A". They should also cover a "KiB" size and an "Lsize=" summary line, an ETA of at least an hour written as "HH:MM:SS" (for example a duration of 7200 at speed 1 from time 0 giving "02:00:00"), and a position past the duration giving "00:00".

@@ -14,6 +14,7 @@
         private static readonly Regex YtDlpSpeedRegex = new(@"\bat\s+(?<speed>\d+(\.\d+)?)(?<unit>[KMGT]?i?B)/s");
         private static readonly Regex FFmpegTimeRegex = new(@"time=\s*(?<hours>\d+):(?<minutes>\d+):(?<seconds>\d+(\.\d+)?)");
         private static readonly Regex FFmpegSpeedRegex = new(@"speed=\s*(?<speed>\d+(\.\d+)?)x");
+        private static readonly Regex FFmpegSizeRegex = new(@"size=\s*(?<size>\d+)(?<unit>B|[kKMG]i?B)");
 
         /// <summary>
         /// "[download]  45.3% of 10.00MiB at 1.23MiB/s ETA 00:05" gives 45 percent, the text after
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// "time=00:00:04.00 ... speed=2.0x" against a duration of 8 seconds gives 50 percent and a
-        /// speed of 2. Without a duration the percentage is "Unknown".
+        /// "size=1024kB time=00:00:04.00 ... speed=2.0x" against a duration of 8 seconds gives 50
+        /// percent, a speed of 2 and the text "Encoding 50% at 2.0x ETA 00:02, 1.00MiB written".
+        /// Without a duration the percentage and the ETA are "Unknown", and so is the ETA without a
+        /// speed above zero; a missing size is written as "Unknown" too.
         /// </summary>
         public static FFmpegOutputParsed ParseFFmpegOutput(string line, double durationSeconds)
         {
@@ -61,6 +64,15 @@
             double seconds = int.Parse(match.Groups["hours"].Value) * 3600
                              + int.Parse(match.Groups["minutes"].Value) * 60
                              + double.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
+            string sizeText = "Unknown";
+            var sizeMatch = FFmpegSizeRegex.Match(line);
+            if (sizeMatch.Success)
+            {
+                double size = double.Parse(sizeMatch.Groups["size"].Value, CultureInfo.InvariantCulture);
+                int power = "BKMG".IndexOf(char.ToUpperInvariant(sizeMatch.Groups["unit"].Value[0]));
+                sizeText = FormatBytes(size * Math.Pow(1024, power));
+            }
+
             string percentageText = "Unknown";
             if (durationSeconds > 0)
             {
@@ -77,8 +89,42 @@
                 speedText = speedMatch.Groups["speed"].Value + "x";
             }
 
-            parsed.ProgressInfo = $"Encoding {percentageText} at {speedText}";
+            string etaText = "Unknown";
+            if (durationSeconds > 0 && parsed.Speed > 0)
+            {
+                etaText = FormatClock(Math.Max(0, durationSeconds - seconds) / parsed.Speed);
+            }
+
+            parsed.ProgressInfo = $"Encoding {percentageText} at {speedText} ETA {etaText}, {sizeText} written";
             return parsed;
+        }
+
+        /// <summary>
+        /// Writes a duration as yt-dlp writes its ETA: "MM:SS", or "HH:MM:SS" from one hour on.
+        /// </summary>
+        private static string FormatClock(double seconds)
+        {
+            long total = (long)Math.Round(seconds);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long rest = total % 60;
+            return hours > 0 ? $"{hours:00}:{minutes:00}:{rest:00}" : $"{minutes:00}:{rest:00}";
+        }
+
+        /// <summary>
+        /// Writes a byte count as yt-dlp writes sizes, such as "10.00MiB".
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KiB", "MiB", "GiB", "TiB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return bytes.ToString("0.00", CultureInfo.InvariantCulture) + units[unit];
         }
     }
 }
